The check for whether a retained product is still installed looks only in the standard uninstall list in the registry. On 64-bit Windows, products installed by a 32-bit installer are recorded in a separate 32-bit uninstall list, so the check reports them as absent and the retain decision rests on a wrong answer.

Please have the check cover both lists, standard one first, with the same exact display name match. A list that does not exist on the machine should count as empty rather than fail. The outcome log message should also say in which list the entry was found.

RetainedProductEntryExists opens one registry key, REGISTRY_ROOT_KEY, which is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and walks its subkeys until one has a DisplayName equal to installedName. On 64-bit Windows that is only half of the machine-wide picture. Registry redirection sends what a 32-bit installer writes there to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall, and a 64-bit process reading the plain path never sees it. The method then answers false for a product that is really installed, and the log repeats that false answer with nothing to hint at the cause.

The program builds this provider over the local machine hive, both in the container registration and in the window code, so both paths are reachable from the _registry that is already injected. That settles the main design question: a second root path is enough. I do not need a second IRegistry or a different constructor, and the existing constructions keep compiling as they are.

The other route would be to open the hive with an explicit registry view. That is the tidier Windows mechanism, but it belongs where the hive is opened, outside this class, and IRegistry as used here only offers GetRegistrySubKey, GetSubKeys and GetValue. Naming the WOW6432Node path works through those calls. It has one limit I accept: a 32-bit process reading the standard path is itself redirected to the 32-bit list, so it would read the same list twice and still miss 64-bit entries. For such a process the answer is no worse than today's; it only costs a repeated scan on a miss.

I put the two paths in an ordered array, UninstallRootKeys, and move the scan of one list into a private helper, UninstallEntryExists, that takes the root path and the name. The public method then loops over the roots and stops at the first hit. Copying the inner loop a second time would be shorter to think about, but the match rule would live in two places and could drift. With the helper, the comparison stays one exact, case-sensitive Equals, and subkeys without a DisplayName are still skipped.

Take an entry with DisplayName "Sample App 5.1" that sits only under the WOW6432Node path. Under the present lines the loop over the standard key finds no equal name, status stays false, and the log reads "Retained Product Entry Exists: False, Name: Sample App 5.1". Under the new lines the first root still gives no match, the second root does, status becomes true, and the message reads "Retained Product Entry Exists: True, Name: Sample App 5.1, Location: SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall". If the same entry sits under the standard key, the result is true both before and after, and the second list is never opened.

The second root brings in a case that hardly mattered before: the key may not exist. A 32-bit Windows has no WOW6432Node branch. At present the result of GetRegistrySubKey for the root is used straight away, so a null there ends in a NullReferenceException. In the helper a null root means that the list has no entries, and the search moves on. Since the helper serves both roots, a missing standard key also stops throwing, which the task asks for. The existing null-conditional on registryKey suggests that GetRegistrySubKey returns null for an absent key, but I still have to check that the real wrapper does so for this root rather than returning an object around nothing.

The log message needs the location because a plain True no longer says which list answered, and that is the first thing anyone would ask when a retain decision looks odd. I append it after the name, so the existing beginning of the message stays the same, and write "none" when nothing matched. The timing message keeps its text; the stopwatch now spans both scans, which is the honest figure for the whole check. A miss takes longer because two lists are read, though each is a plain walk over subkeys and a hit in the first list costs what it does today.

Three comments have to move with the code. The opening description of the class speaks of an uninstall registry entry without saying where it is looked for, so it should name both lists. The bare path comment at the top of the method would be half true once two roots are searched, so it gives way to one about the order. The description of the scan itself goes with the helper.

Tests should pin an entry present only in the 32-bit list giving true, an entry in the standard list giving true without the second root being requested, and an entry in neither giving false. Two more matter: a null for the 32-bit root with no match in the standard list must give false without an exception, and a null for the standard root must still let a match in the 32-bit list through. A name differing only in case should stay false in both lists, so that the wider search does not loosen the match.

@@ -1,7 +1,8 @@
 /*
  * Answers the checks used when deciding whether to retain installed versions. It tells whether an
  * executable's configuration sets the retained flag, whether an uninstall registry entry with a
- * given display name exists, and whether an update is far enough ahead that retaining can be
+ * given display name exists in the standard or the 32-bit uninstall list, and whether an update is
+ * far enough ahead that retaining can be
  * skipped. Each registry and configuration check logs its outcome through the dispatcher built in
  * the constructor.
  */
@@ -21,6 +22,12 @@
         private readonly IConfiguration _configuration;
         private readonly IRegistry _registry;
         private const string REGISTRY_ROOT_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // On 64-bit Windows the entries written by 32-bit installers are redirected to this key.
+        private const string REGISTRY_ROOT_KEY_32BIT = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Uninstall lists in the order in which they are searched.
+        private static readonly string[] UninstallRootKeys = { REGISTRY_ROOT_KEY, REGISTRY_ROOT_KEY_32BIT };
 
         private const string VALUE_NAME_FILTER = "DisplayName";
         public RetainedVersionsInfoProvider(IRegistry registry, IConfiguration configuration)
@@ -42,31 +49,52 @@
         public bool RetainedProductEntryExists(string installedName)
         {
             bool status = false;
-            //Software\Microsoft\Windows\CurrentVersion\Uninstall
+            string matchedRootKey = null;
 
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            // Scans every uninstall subkey in turn and stops at the first exact, case-sensitive
-            // DisplayName match. Subkeys without a DisplayName are skipped, and the total scan
-            // time is logged.
-            IRegistry uninstallSubKey = _registry.GetRegistrySubKey(REGISTRY_ROOT_KEY);
-            string[] productKeys = uninstallSubKey.GetSubKeys();
-            foreach (string productKeyName in productKeys)
+            // Searches the standard list first, then the 32-bit one, and stops at the first list
+            // that holds the entry. The total scan time over the searched lists is logged.
+            foreach (string rootKey in UninstallRootKeys)
             {
-                IRegistry registryKey = uninstallSubKey.GetRegistrySubKey(productKeyName);
-                string displayName = registryKey?.GetValue(VALUE_NAME_FILTER)?.ToString();
-                if ((displayName != null && displayName.Equals(installedName)) == true)
+                if (UninstallEntryExists(rootKey, installedName))
                 {
                     status = true;
+                    matchedRootKey = rootKey;
                     break;
                 }
             }
             stopwatch.Stop();
 
             _logger?.Information($"Time taken to check if Retained Product Entry Exists in Registry Entry Search: {stopwatch.Elapsed.TotalSeconds}");
-            _logger?.Information($"Retained Product Entry Exists: {status}, Name: {installedName}");
+            _logger?.Information($"Retained Product Entry Exists: {status}, Name: {installedName}, Location: {matchedRootKey ?? "none"}");
 
             return status;
+        }
+        /// <summary>
+        /// Scans every subkey of one uninstall list in turn and stops at the first exact,
+        /// case-sensitive DisplayName match. Subkeys without a DisplayName are skipped, and a list
+        /// that does not exist on this machine holds no entries.
+        /// </summary>
+        private bool UninstallEntryExists(string rootKey, string installedName)
+        {
+            IRegistry uninstallSubKey = _registry.GetRegistrySubKey(rootKey);
+            if (uninstallSubKey == null)
+            {
+                return false;
+            }
+
+            foreach (string productKeyName in uninstallSubKey.GetSubKeys())
+            {
+                IRegistry registryKey = uninstallSubKey.GetRegistrySubKey(productKeyName);
+                string displayName = registryKey?.GetValue(VALUE_NAME_FILTER)?.ToString();
+                if (displayName != null && displayName.Equals(installedName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Returns true when the update is more than NoOfRetainedVersions minor versions ahead.
